The example always calculates the whole measurement plus one fixed 32 x 32 region at (48, 8). Anyone who wants to see how modal areas change for another part of the image has to edit and rebuild the program, and any extra command-line argument is refused with the usage text. The example should accept any number of regions of interest after the folder, given as x,y,width,height in pixels. Malformed regions, and regions that leave the 128 x 48 image, should be rejected with a clear reason before anything is written to disk. When no regions are given, the current default region should still be used. A second image should show where each region lies on the mineral map.

Today Main accepts exactly one argument. The check is `args.Length != 1`, so a call with a folder and anything after it prints the usage line and returns 1. The regions of interest are built inline in the foreach header. ROI 1 is `new Rectangle(Point.Empty, ImageSize)`, the whole 128 x 48 image. ROI 2 is the hard-coded `new Rectangle(48, 8, 32, 32)`. The comment above the loop says this region takes 16 columns on each side of the quartz/pyrite boundary at x = 64. So the only way to ask about another area is to change the source. That is a real gap for an example whose point is to show MineralogyCalculationRunner working per region.

I want the folder to stay the first argument and every further argument to be one region in the form x,y,width,height. Regions are numbered 2, 3 and so on in argument order, because ROI 1 is kept as the whole measurement. When no regions follow the folder, the current behaviour must stay as it is: ROI 1 plus the (48, 8, 32, 32) region as ROI 2. Then `mono NanoAppLib.Example.exe out` prints the same two result lines it prints now.

Parsing goes into a separate static method next to Main rather than inline. Main already does a lot: container setup, measurement creation, rendering and the ROI loop. The parser is also easier to reason about on its own. It returns the user's rectangles as a List<Rectangle>, or null after printing why an argument was refused. I return rectangles rather than RegionOfInterestArea objects on purpose. The numbering then lives in one place, the loop that builds the ROIs. The outline drawing can also work from plain rectangles without depending on what RegionOfInterestArea exposes beyond its Id.

Each argument is split on commas and must give exactly four parts. Each part is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the host's locale. That needs a System.Globalization import. A trailing comma, as in "1,2,3,4,", gives five parts and is refused. "a,b,c,d" fails TryParse.

Width and height must be positive. A zero-sized region has no pixels and would make the modal-area line meaningless.

The bounds check needs care. Rectangle.Contains(Rectangle) would be convenient, but it compares `r.X + r.Width` against the container's right edge, and a huge width overflows int. For example, x = 100 with width = int.MaxValue wraps to a negative sum and would pass. Instead I check `X < 0` and `Y < 0` first. Then I compare `Width > ImageSize.Width - X` and `Height > ImageSize.Height - Y`. Because X and Y are already known to be non-negative, those subtractions cannot overflow.

Here is one case under the new lines. The argument `120,40,16,16` gives width 16, which exceeds 128 - 120 = 8. The program prints that the region does not lie within the 128 x 48 image, then prints the usage line and returns 1. Today the same call prints only the usage line and returns 1, because there are two arguments.

Here is a second case. `0,0,16,48` passes every check and becomes ROI 2, a strip lying wholly in the quartz half. The output then has the whole-measurement line and one line for that ROI.

Parsing happens before `Directory.CreateDirectory`. A bad region therefore leaves no folder behind and never starts the comparatively slow measurement build. The usage constant is shared by the missing-folder path and the bad-region path. With no arguments at all, the output is still just the usage line.

The ROI loop becomes an enumerable. It starts with ROI 1 over the whole image and concatenates `regions.Select((area, index) => new RegionOfInterestArea(index + 2, area))`. The printing line inside the loop stays as it is. It already distinguishes `roi.Id == 1` as "Whole measurement" and prints other regions with their id and area, so user regions show up naturally. The comment above the loop, which currently describes only the fixed ROI 2, has to be rewritten. The header comment at the top of the file says the program "prints the modal areas of two regions", and the class summary says "one region of interest". Both become false and need mending.

For the second image, I considered drawing the outlines straight into measurement.png. That would change the existing output for everyone, including the no-argument case. Instead I save measurement.png exactly as now. Then, while the same Graphics is still open, I draw the outlines over it and save the result as regions.png in the folder. measurement.png keeps its content, and its console line stays word for word. A separate line announces the regions image.

ROI 1 is not outlined, since its outline would just be the image border. Each user region gets a one-pixel red pen. Red is distinct from the Gold and RoyalBlue mineral colours, the gray unclassified square and the black background. The pen draws at (X, Y) with size (Width - 1, Height - 1). GDI+ DrawRectangle strokes from X to X + Width inclusive, so without the minus one a region touching the right or bottom edge of the image would lose that side of its outline. Each outline is labelled with its ROI id in a small sans-serif font at one pixel inside the top-left corner. The Pen and Font are disposed with using blocks, like the Bitmap and Graphics around them.

There are a few edge cases. A region one pixel wide gives a zero-width rectangle to DrawRectangle, which probably renders as a single line, and that is acceptable. Labels on very small regions will spill outside them, which is fine for a visual aid. Overlapping regions are allowed. They are calculated independently, and their outlines simply overlap. Duplicate regions are allowed as well and get separate ids.

A test should pin several things down. With no region arguments, the printed ROI lines must match today's output for ROI 1 and ROI 2. Arguments with three parts, non-integers, zero or negative sizes, negative origins, and rectangles reaching past x = 128 or y = 48 must each return 1 without creating the folder. The overflow case `100,0,2147483647,1` must be refused. Two valid regions must yield ROI 2 and ROI 3 in argument order, and regions.png must exist alongside an unchanged measurement.png.

@@ -1,7 +1,10 @@
 /*
  * Builds a small two-mineral measurement in an empty folder, renders it in mineral colours to a
- * PNG and prints the modal areas of two regions. Main registers NanoAppLibModule and ConsoleHost
- * in an Autofac container, points the service locator at it, and calls MakeMeasurement.
+ * PNG, writes a second PNG with the regions of interest outlined, and prints the modal areas of
+ * the whole measurement and of each region. Regions follow the folder on the command line as
+ * x,y,width,height; without any, one default region across the mineral boundary is used. Main
+ * registers NanoAppLibModule and ConsoleHost in an Autofac container, points the service locator at
+ * it, and calls MakeMeasurement.
  * MakeMeasurement writes the recipe, compositional ranges, tile set, BSE pyramid, iron and
  * unclassified pyramids and classified points into a new measurement database. Only after that
  * transaction is committed does Main create and load the processed results, draw them, and run
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,7 +45,8 @@
 {
     /// <summary>
     /// The host's part: makes a small measurement (quartz on the left, pyrite on the right, with an iron map), shows it in
-    /// mineral colours as a PNG, and prints the mineral areas of the whole measurement and of one region of interest.
+    /// mineral colours as a PNG, and prints the mineral areas of the whole measurement and of each region of interest given on
+    /// the command line, whose outlines it also draws into a second PNG.
     /// </summary>
     public static class Program
     {
@@ -58,10 +63,19 @@
 
         public static int Main(string[] args)
         {
-            // Exactly one argument is accepted; anything else prints usage and exits with code 1.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("usage: mono NanoAppLib.Example.exe <empty folder>");
+            const string usage = "usage: mono NanoAppLib.Example.exe <empty folder> [x,y,width,height ...]";
+            // The folder is required; every further argument is a region of interest. A missing
+            // folder or a bad region prints usage and exits with code 1.
+            if (args.Length < 1)
+            {
+                Console.WriteLine(usage);
+                return 1;
+            }
+            // Checked before the folder is created, so a bad region writes nothing.
+            var regions = ParseRegions(args.Skip(1).ToList());
+            if (regions == null)
+            {
+                Console.WriteLine(usage);
                 return 1;
             }
             var folder = Path.GetFullPath(args[0]);
@@ -92,6 +106,7 @@
                 // read the loaded data.
                 results.LoadData().Wait();
                 var png = Path.Combine(folder, "measurement.png");
+                var regionsPng = Path.Combine(folder, "regions.png");
                 using (var image = new Bitmap(ImageSize.Width, ImageSize.Height))
                 using (var graphics = Graphics.FromImage(image))
                 {
@@ -106,14 +121,30 @@
                     // at 1:1 scale.
                     results.RenderImage(new RenderParams(new Rectangle(Point.Empty, ImageSize), new Rectangle(Point.Empty, ImageSize), graphics), options);
                     image.Save(png, ImageFormat.Png);
+                    // The same image with every region except the whole measurement outlined in red
+                    // along its own border pixels (hence the size less one) and labelled with its ROI id.
+                    using (var pen = new Pen(Color.Red, 1))
+                    using (var font = new Font(FontFamily.GenericSansSerif, 7))
+                    {
+                        for (var i = 0; i < regions.Count; i++)
+                        {
+                            var area = regions[i];
+                            graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+                            graphics.DrawString((i + 2).ToString(CultureInfo.InvariantCulture), font, Brushes.Red, area.X + 1, area.Y + 1);
+                        }
+                    }
+                    image.Save(regionsPng, ImageFormat.Png);
                 }
                 Console.WriteLine($"Measurement of {ImageSize.Width} x {ImageSize.Height} pixels in {folder}; mineral colours written to {png}");
+                Console.WriteLine($"Regions of interest outlined in {regionsPng}");
 
                 var runner = container.Resolve<MineralogyCalculationRunner>();
                 runner.SetProgressUpdater(container.Resolve<IProgressDisplay>());
-                // ROI 1 is the whole image; ROI 2 is 32 x 32 at (48, 8), so it takes 16 columns on
-                // each side of the quartz/pyrite boundary at x = 64.
-                foreach (var roi in new[] { new RegionOfInterestArea(1, new Rectangle(Point.Empty, ImageSize)), new RegionOfInterestArea(2, new Rectangle(48, 8, 32, 32)) })
+                // ROI 1 is the whole image; the regions from the command line follow as ROI 2, 3 and
+                // so on, in argument order.
+                var rois = new[] { new RegionOfInterestArea(1, new Rectangle(Point.Empty, ImageSize)) }
+                    .Concat(regions.Select((area, index) => new RegionOfInterestArea(index + 2, area)));
+                foreach (var roi in rois)
                 {
                     // Result blocks, so the regions are calculated one after the other.
                     var set = runner.StartCalculatingRoiAsync(roi, new MeasurementResults(results), mineralDatabase, source).Result;
@@ -126,6 +157,50 @@
                 results.Dispose();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The regions of interest after the whole measurement, one per argument of the form
+        /// x,y,width,height in pixels; without such arguments, the 32 x 32 region at (48, 8), which
+        /// takes 16 columns on each side of the quartz/pyrite boundary at x = 64. Prints the reason
+        /// and returns null if an argument is not four integers, has no area or leaves the image.
+        /// </summary>
+        private static List<Rectangle> ParseRegions(IReadOnlyList<string> regionArgs)
+        {
+            if (regionArgs.Count == 0)
+            {
+                return new List<Rectangle> { new Rectangle(48, 8, 32, 32) };
+            }
+            var regions = new List<Rectangle>();
+            foreach (var arg in regionArgs)
+            {
+                var parts = arg.Split(',');
+                var values = new int[4];
+                var valid = parts.Length == values.Length;
+                for (var i = 0; valid && i < values.Length; i++)
+                {
+                    valid = int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]);
+                }
+                if (!valid)
+                {
+                    Console.WriteLine($"region '{arg}' is not of the form x,y,width,height");
+                    return null;
+                }
+                var area = new Rectangle(values[0], values[1], values[2], values[3]);
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    Console.WriteLine($"region '{arg}' must have a positive width and height");
+                    return null;
+                }
+                // Compared by subtraction so that a huge width or height cannot overflow past the check.
+                if (area.X < 0 || area.Y < 0 || area.Width > ImageSize.Width - area.X || area.Height > ImageSize.Height - area.Y)
+                {
+                    Console.WriteLine($"region '{arg}' does not lie within the {ImageSize.Width} x {ImageSize.Height} image");
+                    return null;
+                }
+                regions.Add(area);
+            }
+            return regions;
         }
 
         /// <summary>The database (recipe, tileset, classified points) and the pyramids (BSE, minerals, iron, unclassified).</summary>
